The sky plot can draw satellites, but an application that shows it cannot tell which satellite the user is pointing at. The position of every disc is worked out during drawing and then thrown away, so tooltips, selection or click handling would need the caller to repeat the plot's layout and projection.

Let a caller pass a point, in the coordinates used for drawing, and get back the satellites whose discs cover it in the most recent drawing, topmost first. This should include satellites still being acquired, but not legend symbols. The drawn picture must stay exactly as it is.

Draw works out a top-left corner for every satellite disc, passes it to Satellite as a PointF, and keeps nothing. For a located satellite that corner is held in cx and cy; for one still being acquired it is x and y in a column. Once the method returns, the only trace of where a satellite went is the pixels themselves. An application that wants a tooltip over a disc has nothing to ask.

The cause is that the knowledge lives only in local variables. A caller could try to rebuild it, but it would have to copy the margin, the size of the square, the projection, the heading handling and the half-diameter offset that feeds cx and cy. Any later adjustment of the layout would silently break that copy. The class that places the discs is the right one to answer the question.

I see two ways to do it here. One is to recompute: pull the projection set-up and the position formula out of Draw into shared helpers and run them again for each query. The other is to remember each disc at the moment it is drawn and search that record. I choose the second.

Recomputing has a correctness problem as well as a cost in moved code. The properties are mutable, so if Heading or the satellite collection changes after a paint and before the next one, a recomputed answer describes a picture the user has not seen yet. A record made while drawing always matches the picture on the surface. It also covers the acquiring columns for free, and it cannot disagree with Draw about which satellites were skipped, since a skipped satellite never reaches the drawing call.

The price is that the instance gains state tied to the most recent Draw. If the same object paints a window and then renders to a bitmap of another size, queries refer to the bitmap. I accept that and state it in the documentation of GetSatellitesAt, because the alternative is asking for the size again and risking the mismatch above. A program that needs both at once can probably hold two plots.

Satellite itself must not do the recording. ConstellationLegend draws its symbols through the same kind of disc, and those stand for a constellation, not a satellite. So I put a thin PlotSatellite in front of it, which draws the disc and then stores the satellite with its bounds. Only the two places in Draw that handle actual satellites go through it, and the legend keeps calling Satellite directly.

The stored bounds have to use the same truncation as the drawing. Satellite casts both coordinates to int before it fills and outlines the ellipse, so storing the untruncated floats would shift the answer by up to a pixel. PlotSatellite applies the same casts and the same SatelliteDiameter. Storing the size with each disc also means that a later change of SatelliteDiameter does not affect queries about a picture already drawn.

Take an acquiring satellite with SatelliteDiameter 8, first in its column, so y is 1 times 13 plus 2, which is 15, and suppose x is 19.5. Today the disc is drawn at 19, 15 and nothing else happens. With the record, its bounds are 19, 15 with a side of 8, so the centre is 23, 19 and the radius 4. The point 27, 19 is 4 away horizontally, 16 is not greater than 16, and the satellite is returned. The point 28, 19 gives 25 and misses.

The test is against the circle, not the bounding square. With the same disc, the point 26, 22 lies inside the square but is 3 away on each axis, so the sum is 18 and it misses. That matters where discs crowd together, since a square would claim corners in which the user sees a neighbour or the background. The comparison is inclusive so that the extreme pixels of the outline count as part of the disc.

Overlap needs a defined order. Draw paints satellites one after another, so a later disc covers an earlier one. The query walks the record backwards, which puts the visible disc first, and it returns every match instead of only one. A caller interested in the topmost takes the first element, while a tooltip can name all of them. An empty list means nothing was hit, which also avoids relying on null for a type whose kind I would otherwise have to check.

The record has to be emptied at the start of each Draw, and where exactly is a real decision. I do it after the null check on graphics but before the check for areas under 100 pixels. When an area of 80 by 200 is passed, Draw returns without plotting anything, so a query afterwards should find nothing instead of discs from an earlier, larger layout. A null graphics still throws first and leaves the previous record alone, which is right because no drawing was attempted.

If something throws halfway through Draw, the record holds the discs painted up to that point, which is still a truthful description of the surface. Before the first Draw it is empty and the query returns an empty list. The record keeps references to the satellites it drew until the next Draw, so one that has been removed from the collection can still be returned while its disc is on screen. I consider that the desired answer, and the number of entries is bounded by what one pass draws.

The query takes a PointF, which the drawing code already uses, and the integer Point converts to it implicitly, so mouse coordinates can be passed as they come. They must be in the same coordinate system as the Graphics given to Draw; if a caller applies a transform to that Graphics, it has to undo it on the point first. I say so in the parameter description. The comment at the top of the source also needs adjusting, since it says all the work happens in Draw and that Draw hands discs to Satellite.

A test should draw onto a bitmap with one unlocated satellite and check the centre, the edge pixel, the first pixel beyond it and a corner of the square. Two located satellites at the same elevation and azimuth should come back with the later one first. Further cases worth pinning are a legend symbol returning nothing, an undersized Draw clearing earlier results, and a changed SatelliteDiameter having no effect until the next Draw. A comparison of the bitmap against one from the present code would confirm that the picture is untouched.

@@ -2,9 +2,10 @@
  * Renders a sky plot onto a caller-supplied GDI+ Graphics: each satellite is placed by treating
  * its elevation as latitude and its azimuth minus the heading as longitude, then running that
  * point through a polar azimuthal map projection whose pole is the centre of the plot. The public
- * properties only hold settings and data, and all the work happens in Draw. Draw reads those
+ * properties only hold settings and data, and all the drawing happens in Draw. Draw reads those
  * properties in one pass, builds its pens and brushes, and lays out a square plot centred in the
- * given size. It hands each satellite disc to Satellite and each legend row to
+ * given size. It hands each satellite disc to PlotSatellite, which also records where the disc
+ * went so that GetSatellitesAt can look it up afterwards, and each legend row to
  * ConstellationLegend. The instance owns its font: the font is cloned on the way in and on the way
  * out, and Dispose or the finalizer releases it.
  */
@@ -25,6 +26,47 @@
     public sealed class SkyPlot : IDisposable
     {
         /// <summary>
+        /// One satellite disc as Draw placed it.
+        /// </summary>
+        private struct PlottedSatellite
+        {
+            public PlottedSatellite(SkyPlotInformation information, Rectangle bounds)
+            {
+                Information = information;
+                Bounds = bounds;
+            }
+
+            /// <summary>
+            /// The satellite that the disc stands for.
+            /// </summary>
+            public SkyPlotInformation Information { get; }
+
+            /// <summary>
+            /// The square around the disc, in the whole pixels that were used to draw it.
+            /// </summary>
+            public Rectangle Bounds { get; }
+
+            /// <summary>
+            /// Tests the point against the circle, not the square around it. A point exactly on
+            /// the outline counts as inside.
+            /// </summary>
+            public bool Contains(PointF point)
+            {
+                double radius = Bounds.Width * 0.5;
+                double dx = point.X - (Bounds.X + radius);
+                double dy = point.Y - (Bounds.Y + radius);
+
+                return (dx * dx) + (dy * dy) <= radius * radius;
+            }
+        }
+
+        /// <summary>
+        /// The satellite discs of the most recent Draw call, in drawing order, so a later entry
+        /// covers an earlier one where they overlap. Draw empties the list before it starts.
+        /// </summary>
+        private readonly List<PlottedSatellite> plottedSatellites = new List<PlottedSatellite>();
+
+        /// <summary>
         /// Display names for the legend. A constellation without an entry here is left out of the
         /// legend width measurement and gets no text in its legend row, though Draw still reserves
         /// that row's height.
@@ -290,6 +332,10 @@
             {
                 throw new ArgumentNullException(nameof(graphics));
             }
+
+            // The discs of the previous call are forgotten even when the area turns out to be too
+            // small, because nothing is plotted at that size.
+            plottedSatellites.Clear();
 
             // An area narrower or shorter than 100 pixels is left untouched: it is not even
             // cleared, and no exception is raised.
@@ -420,7 +466,7 @@
                                                             }
 
                                                             float y = ((++j) * (SatelliteDiameter + 5)) + 2;
-                                                            Satellite(graphics, brush, linePen, new PointF(x, y));
+                                                            PlotSatellite(graphics, brush, linePen, satelliteInformation, new PointF(x, y));
                                                         }
                                                     }
                                                 }
@@ -618,10 +664,11 @@
                                                 float cx = (float)(margin + xc - (size2 >> 1) + position.Easting - (SatelliteDiameter >> 1));
                                                 float cy = (float)(margin + position.Northing - (SatelliteDiameter >> 1));
 
-                                                Satellite(
+                                                PlotSatellite(
                                                     graphics,
                                                     brush,
                                                     linePen,
+                                                    satelliteInformation,
                                                     new PointF(cx, cy));
                                             }
                                         }
@@ -686,6 +733,37 @@
         }
 
         /// <summary>
+        /// Gets the satellites whose symbols cover a point in the most recently drawn image.
+        /// </summary>
+        /// <param name="point">
+        /// The point, in the coordinates of the graphics that was passed to <see cref="Draw"/>.
+        /// </param>
+        /// <returns>
+        /// The satellites under the point, topmost first. The list is empty if there are none, or if nothing has been drawn yet.
+        /// </returns>
+        /// <remarks>
+        /// Satellites that are shown while being acquired are included; the symbols of the legend are not.
+        /// The result describes the last call to <see cref="Draw"/>. Changes to the properties or to <see cref="SatellitesInView"/> take effect with the next call.
+        /// </remarks>
+        public IList<SkyPlotInformation> GetSatellitesAt(PointF point)
+        {
+            List<SkyPlotInformation> satellites = new List<SkyPlotInformation>();
+
+            // Walking backwards through the drawing order puts the visible disc first where
+            // several of them overlap.
+            for (int i = plottedSatellites.Count - 1; i >= 0; i--)
+            {
+                PlottedSatellite plottedSatellite = plottedSatellites[i];
+                if (plottedSatellite.Contains(point))
+                {
+                    satellites.Add(plottedSatellite.Information);
+                }
+            }
+
+            return satellites;
+        }
+
+        /// <summary>
         /// Draws one filled disc with an outline. point is the top-left corner of the disc's
         /// SatelliteDiameter square, and both coordinates are truncated to whole pixels.
         /// </summary>
@@ -693,6 +771,22 @@
         {
             graphics.FillEllipse(brush, (int)point.X, (int)point.Y, SatelliteDiameter, SatelliteDiameter);
             graphics.DrawEllipse(pen, (int)point.X, (int)point.Y, SatelliteDiameter, SatelliteDiameter);
+        }
+
+        /// <summary>
+        /// Draws the disc of a satellite and records it for GetSatellitesAt. The legend calls
+        /// Satellite directly, because its discs do not stand for a satellite.
+        /// </summary>
+        private void PlotSatellite(Graphics graphics, Brush brush, Pen pen, SkyPlotInformation satelliteInformation, PointF point)
+        {
+            Satellite(graphics, brush, pen, point);
+
+            // The coordinates are truncated in the same way as in Satellite, so the recorded
+            // square matches the drawn disc to the pixel.
+            plottedSatellites.Add(
+                new PlottedSatellite(
+                    satelliteInformation,
+                    new Rectangle((int)point.X, (int)point.Y, SatelliteDiameter, SatelliteDiameter)));
         }
 
         private void ConstellationLegend(Graphics graphics, GnssConstellation constellation, PointF point)
